The script tests only check native script within one sitting. Nothing checks that a player who switches a Russian conversation to Cyrillic still sees Cyrillic on the next line, or after the game is saved and loaded again. A regression in either would go unnoticed.

The Russian test opens the rabbit's conversation, presses SwapScript and reads the screen. It checks the Cyrillic sentence, the "ABC" label and that `saveGameInfo.showNativeScript` becomes true, then swaps back and forth within the first line. The Arabic test checks that the swap holds for the next line, but only for Arabic and only by looking at the sentence text. No test saves and reloads after a swap. The flag sits on `saveGameInfo`, so it is probably meant to persist like `usedSentences`. If loading reset it, no current assertion would fail.

I am adding one Russian test that covers both the next line and a reload, and extending the header comment to mention it. I read the label rather than the sentence. The label flips between "БГД" and "ABC" and works as a compact signal for which script is showing, so I do not need to know the Russian text of the second line. For the reload I reuse the pattern from the question test: `PlayerManager.instance.SaveGame()`, then `new Play(play.prefs)` with a short wait. That is the existing way to reload a save, so I am not building a new mechanism.

The run answers the first line with `AnswerFirstLine`. Its second Return continues, so the first line counts as finished and the rabbit probably still has lines left after the reload. Opening the rabbit again on the reloaded Play is assumed to work like the first `TalkToRabbit`. That still has to be checked, but the rabbit only runs out of lines after all three are used. After the reload I assert the flag directly, so a lost flag gives a clear failure, and then I assert the label.

Example: after "click SwapScript" and the first answer, the screen should still contain "ScriptLabel: ABC". If the swap did not hold, it would show "ScriptLabel: БГД". After the reload, a saved flag gives "ScriptLabel: ABC" again. A dropped flag would make `showNativeScript` false and the label read "БГД". No existing check is loosened.

@@ -4,7 +4,8 @@
  * choose-word game with buttons, and the third a question with a yes/no answer. The step arrays
  * below answer the first two lines so that later tests can start at the line they need. Hearts are
  * counted from the active children of Lives: two at the start, and one is lost per wrong answer or
- * use of help. The last tests switch between native and Latin script.
+ * use of help. The last tests switch between native and Latin script and check that the chosen
+ * script is kept for the next line and after the game is saved and loaded again.
  */
 using System.Linq;
 using ArabicSupport;
@@ -244,6 +245,24 @@
     }
 
     [Fact]
+    public void TheCyrillicScriptIsKeptForTheNextLineAndAfterLoading()
+    {
+        var play = new Play();
+        play.Run("wait 2", "click Russian", "wait 7");
+        play.TalkToRabbit().Run("click SwapScript");
+        // The swap holds after the first line, so the label still offers the switch back to Latin.
+        Assert.Contains("ScriptLabel: ABC", play.Run(AnswerFirstLine.Concat(new[] { "screen" }).ToArray()));
+
+        PlayerManager.instance.SaveGame();
+        // The choice is part of the save, so a new Play on the same prefs file opens the rabbit's
+        // next line in Cyrillic again.
+        var reloaded = new Play(play.prefs);
+        reloaded.Run("wait 1");
+        Assert.True(PlayerManager.instance.saveGameInfo.showNativeScript);
+        Assert.Contains("ScriptLabel: ABC", reloaded.TalkToRabbit().Screen());
+    }
+
+    [Fact]
     public void ArabicIsShapedOrderedRightAlignedAndKeptForTheNextLine()
     {
         var play = new Play();
